The slave mapping list goes wrong after a delete. The rows below the removed one keep their old numbers, so the first column has a gap, and the next appended mapping can show a number that is already taken. If several rows are selected, the prompt asks about the selected items, yet only the first one is removed. Deleting should remove every selected mapping and leave the list numbered from 1 without gaps. Both sets of add, edit and delete buttons, and double-click, should always behave identically, so users can trust the row numbers.

The slave mapping list is held twice: as rows in listViewSlave and as objects in mModbusSlaveMap, with row i standing for entry i. The first column shows a position counted from 1, and it is plain text written when a row is created or renumbered. Nothing derives it from the row index later. So any operation that shifts rows has to rewrite that text itself, and delete does not.

In button22_Click the present code takes the index of the first selected row, checks it against mModbusSlaveMap.Count, asks for confirmation, and calls RemoveAt on the map and on the list view. Then it stops. button32_Click does exactly the same. The data stays in step, because both removals use one index, but the labels below that row are now each one too high.

Take five mappings labelled 1 to 5 and delete the one at index 1. Today the remaining rows read 1, 3, 4, 5. If nothing is selected and a mapping is then added, the append branch labels it with mModbusSlaveMap.Count, which is 5 again after the add, so the column reads 1, 3, 4, 5, 5. Two different mappings carry the same number. With renumbering after the delete, the rows read 1, 2, 3, 4, and the appended one becomes 5.

The insert path hides the problem in part, since it renumbers from the insert point to the end. Inserting above the gap repairs the labels below it, and inserting further down leaves the gap in place. What the user sees therefore depends on the order of operations, which is worse than a steady error. The loop that insert uses is what delete needs as well, so I move it into one small method, RenumberSlaveRows, that takes the first row to rewrite.

The second fault is the selection. The prompt speaks of the selected items, but only SelectedItems[0] is ever read. With rows at index 1 and 3 selected, confirming removes index 1 and leaves the other row alone. The list view allows multiple selection by default. Whether the designer turns that off for this control still has to be checked, but the handler should honour whatever selection it is given, and with a single selected row it removes the same mapping as now.

For the delete I collect the selected indices first, keeping only those below mModbusSlaveMap.Count, and ask once. Then I remove from the highest index to the lowest, so that no removal shifts a position still waiting. For 1 and 3, index 3 goes first, then 1; the rows that stood at 0, 2 and 4 remain and are labelled 1, 2, 3. Going upwards would remove index 1 and then hit the row that originally stood at 4.

I sort the collected indices before using them. The control very likely hands them over in ascending order already, but both the backward walk and the renumbering start rely on that order, and a sort over a handful of integers costs nothing. After the sort the first entry is the lowest removed position. Rows above it keep correct labels, so that is where the renumbering begins.

Removing by object reference instead of by index would also be possible, using the item kept in each row's Tag. I prefer indices here because the present delete already works by position and guards that position against the map count. Staying with positions keeps the rule that the same index leaves both collections, and it does not depend on how the mapping type compares for equality.

The count guard survives in a slightly different shape. Today, if the first selected row lies beyond the map, nothing happens at all. In the new form such a row is skipped, and any other selected rows inside the map are still offered for deletion. If none qualify, the method returns before the prompt, so an empty or unusable selection stays silent as it is now. Answering anything but Yes leaves both collections untouched.

The fault also exists twice because the handlers exist twice. button33_Click, button31_Click and button32_Click carry full bodies whose own comments say they do the same as button23_Click, button19_Click and button22_Click, and listViewSlave_DoubleClick repeats the edit once more. Mending only one delete button would make the two sets differ, and mending both by copying would leave the next change open to the same slip. So I give add, edit and delete one method each and let every handler call it.

I keep the existing add and edit code as the bodies of the shared methods rather than writing them anew. Add still starts from a fresh mapping, and edit still begins with the check for a selected row. The only difference inside add is that the renumbering loop becomes a call with the same starting index, so inserting at index 2 still labels that row 3 and the following ones 4 and up. Edit stays with the first selected row, since one dialog edits one mapping.

All handler names and signatures stay, because the designer wiring probably binds to them by name. The new methods are private and take no event arguments, so nothing outside the form is affected; the form is built through a parameterless constructor, and that is not touched. The confirmation text, caption, buttons and icon also remain as they are. The comments that describe the repeated handlers as doing the same thing become literally true.

Nothing here concerns what gets stored. The row numbers are display text, and the mappings that remain keep their order and content. The one data difference is the intended one: confirming a delete with several rows selected now takes all of them out of mModbusSlaveMap. I consider that right because the prompt already asks for it, and the prompt still stands between a stray click and the removal.

A test should pin the labels and the map together. The cases that matter are deleting a middle row, the last row, and a non-adjacent pair such as 1 and 3, each time checking that the labels run from 1 to the row count and that every row's Tag is the map entry at the same index. Deleting and then appending should give no repeated number. Declining the prompt should change nothing, and each case is worth running through both delete buttons.

@@ -6,7 +6,9 @@
  * type. Loading checks that same type before it reads bytes back into mConfigBytes and
  * mReadMapConfig. A shared counter, cmd_read_tag_read, tracks a tag sync: one handler starts it at
  * 1, another applies the result and sets it to 3, and the debug toggle is refused while it is
- * above zero.
+ * above zero. The slave map list has two button sets and a double-click handler; all of them go
+ * through the same add, edit and delete methods, and its first column is renumbered after each
+ * insert or delete.
  */
 using System;
 using System.IO;
@@ -674,6 +676,11 @@
 
         private void button23_Click(object sender, EventArgs e)
         {
+            AddSlaveMapping();
+        }
+
+        private void AddSlaveMapping()
+        {
             S7ModbusItem item = new S7ModbusItem();
             // A new slave mapping starts with a count of 100, and the dialog edits this object
             // directly.
@@ -696,10 +703,7 @@
                         // Renumbering starts at the insert point, because rows above it keep their
                         // numbers; for example inserting at index 2 sets rows 2 onward to 3, 4 and
                         // so on.
-                        for (int i = index; i < listViewSlave.Items.Count; i++)
-                        {
-                            listViewSlave.Items[i].SubItems[0].Text = (i + 1).ToString();
-                        }
+                        RenumberSlaveRows(index);
 
                     }
                 }
@@ -716,6 +720,11 @@
         }
 
         private void button19_Click(object sender, EventArgs e)
+        {
+            EditSelectedSlaveMapping();
+        }
+
+        private void EditSelectedSlaveMapping()
         {
             if (listViewSlave.SelectedItems.Count > 0)
             {
@@ -743,20 +752,43 @@
 
         private void button22_Click(object sender, EventArgs e)
         {
-            if (listViewSlave.SelectedItems.Count > 0)
-            {
-                int index = listViewSlave.SelectedItems[0].Index;
-                // The index bound keeps the list view and mModbusSlaveMap removing the same
-                // position, and removal needs a confirmation.
+            DeleteSelectedSlaveMappings();
+        }
+
+        private void DeleteSelectedSlaveMappings()
+        {
+            // The index bound keeps the list view and mModbusSlaveMap removing the same
+            // positions; a selected row beyond the map is skipped.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < listViewSlave.SelectedIndices.Count; i++)
+            {
+                int index = listViewSlave.SelectedIndices[i];
                 if (index < mModbusSlaveMap.Count)
-                {
-                    if (MessageBox.Show("确定将选择项删除?", "确定信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        mModbusSlaveMap.RemoveAt(index);
-                        listViewSlave.Items.RemoveAt(index);
-                    }
-
-                }
+                    indexes.Add(index);
+            }
+            if (indexes.Count == 0)
+                return;
+            // One confirmation covers the whole selection.
+            if (MessageBox.Show("确定将选择项删除?", "确定信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Removal runs from the highest index to the lowest, so the positions still to be
+            // removed do not shift; for example 1 and 3 are removed as 3, then 1.
+            indexes.Sort();
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                mModbusSlaveMap.RemoveAt(indexes[i]);
+                listViewSlave.Items.RemoveAt(indexes[i]);
+            }
+            // Rows above the lowest removed position keep their numbers.
+            RenumberSlaveRows(indexes[0]);
+        }
+
+        private void RenumberSlaveRows(int start)
+        {
+            // Rewrites the one-based number in the first column from row start to the end.
+            for (int i = start; i < listViewSlave.Items.Count; i++)
+            {
+                listViewSlave.Items[i].SubItems[0].Text = (i + 1).ToString();
             }
         }
 
@@ -938,79 +970,19 @@
         {
             // Same slave-map add as button23_Click, working on the same listViewSlave and
             // mModbusSlaveMap.
-            S7ModbusItem item = new S7ModbusItem();
-            item.ModbusCount = 100;
-            MELQN_ModbusEditSlave dia = new MELQN_ModbusEditSlave(item);
-
-            if (dia.ShowDialog() == DialogResult.OK)
-            {
-                if (listViewSlave.SelectedItems.Count > 0)
-                {
-                    if (listViewSlave.SelectedItems[0].Index < mModbusSlaveMap.Count)
-                    {
-                        int index = listViewSlave.SelectedItems[0].Index;
-                        mModbusSlaveMap.Insert(index, item);
-                        ListViewItem lvi = new ListViewItem(new string[] { (index + 1).ToString(), item.GetMELQNSlave(), item.GetModbusSlave(), item.ModbusCount.ToString() });
-                        lvi.Tag = item;
-                        listViewSlave.Items.Insert(index, lvi);
-                        for (int i = index; i < listViewSlave.Items.Count; i++)
-                        {
-                            listViewSlave.Items[i].SubItems[0].Text = (i + 1).ToString();
-                        }
-
-                    }
-                }
-                else
-                {
-                    mModbusSlaveMap.Add(item);
-                    ListViewItem lvi = new ListViewItem(new string[] { mModbusSlaveMap.Count.ToString(), item.GetMELQNSlave(), item.GetModbusSlave(), item.ModbusCount.ToString() });
-                    lvi.Tag = item;
-                    listViewSlave.Items.Add(lvi);
-                }
-
-            }
+            AddSlaveMapping();
         }
 
         private void button31_Click(object sender, EventArgs e)
         {
             // Same copy-then-commit slave edit as button19_Click.
-            if (listViewSlave.SelectedItems.Count > 0)
-            {
-                S7ModbusItem item = listViewSlave.SelectedItems[0].Tag as S7ModbusItem;
-                if (item != null)
-                {
-                    S7ModbusItem item1 = new S7ModbusItem();
-                    item1.CopyForm(item);
-                    MELQN_ModbusEditSlave dia = new MELQN_ModbusEditSlave(item1);
-
-                    if (dia.ShowDialog() == DialogResult.OK)
-                    {
-                        item.CopyForm(item1);
-                        listViewSlave.SelectedItems[0].SubItems[1].Text = item.GetMELQNSlave();
-                        listViewSlave.SelectedItems[0].SubItems[2].Text = item.GetModbusSlave();
-                        listViewSlave.SelectedItems[0].SubItems[3].Text = item.ModbusCount.ToString();
-                    }
-                }
-
-            }
+            EditSelectedSlaveMapping();
         }
 
         private void button32_Click(object sender, EventArgs e)
         {
             // Same confirmed slave delete as button22_Click.
-            if (listViewSlave.SelectedItems.Count > 0)
-            {
-                int index = listViewSlave.SelectedItems[0].Index;
-                if (index < mModbusSlaveMap.Count)
-                {
-                    if (MessageBox.Show("确定将选择项删除?", "确定信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        mModbusSlaveMap.RemoveAt(index);
-                        listViewSlave.Items.RemoveAt(index);
-                    }
-
-                }
-            }
+            DeleteSelectedSlaveMappings();
         }
 
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -1022,25 +994,7 @@
         {
             // Double-clicking a slave row opens the same copy-then-commit editor as the edit
             // buttons.
-            if (listViewSlave.SelectedItems.Count > 0)
-            {
-                S7ModbusItem item = listViewSlave.SelectedItems[0].Tag as S7ModbusItem;
-                if (item != null)
-                {
-                    S7ModbusItem item1 = new S7ModbusItem();
-                    item1.CopyForm(item);
-                    MELQN_ModbusEditSlave dia = new MELQN_ModbusEditSlave(item1);
-
-                    if (dia.ShowDialog() == DialogResult.OK)
-                    {
-                        item.CopyForm(item1);
-                        listViewSlave.SelectedItems[0].SubItems[1].Text = item.GetMELQNSlave();
-                        listViewSlave.SelectedItems[0].SubItems[2].Text = item.GetModbusSlave();
-                        listViewSlave.SelectedItems[0].SubItems[3].Text = item.ModbusCount.ToString();
-                    }
-                }
-
-            }
+            EditSelectedSlaveMapping();
         }
 
         /// <summary>
